The category screen can only be used by clicking one of its six buttons. On desktop builds, or with a hardware keyboard, players should be able to press 1 to 6 to pick the matching category, just as a click would. It should be possible to switch this off per scene.

Each of the six click handlers does three things. It plays the click sound, saves its category number through MyPlayerPrefsManager.saveCategoryToPlay, and asks MyScreensLoader to open ChooseStageScreen. Awake connects these handlers to the buttons through UIEventListener, so a click on a button is the only way in. On platforms with a keyboard, pressing a number key on this screen does nothing, even though the categories are plainly numbered 1 to 6.

I want the keys to reuse the handlers rather than copy their bodies. I will add an Update method that checks Input.GetKeyDown for KeyCode.Alpha1 to Alpha6, and also for Keypad1 to Keypad6, then calls the matching CategoryNButtonOnClick and passes the button's GameObject. That way the sound, the saved number and the screen switch are the same as for a click. I could instead fake a click on the button through the UI library, but calling the handler directly is simpler and cannot drift from what the buttons do. A public bool, NumberKeysSelectCategory, set to true by default, lets a scene turn the shortcuts off from the inspector. The scene setup assigns the buttons and labels by name and never touches this field, so that setup still works unchanged.

Update only runs while this component is enabled and its object is active, so the keys only count while the screen is shown. The checks form an else-if chain, so if several number keys go down in the same frame, only the lowest one is handled. That avoids saving a category and opening the stage screen twice. Once a key opens ChooseStageScreen, the screen loader probably deactivates this panel, which stops further key handling. That still has to be checked.

For example, today pressing 3 on this screen has no effect and the saved category stays as it was. With the change, pressing 3 or keypad 3 plays the click sound, saves 3 and opens ChooseStageScreen, exactly as clicking Category3Button does. With NumberKeysSelectCategory set to false, pressing 3 does nothing, as today. A test should pin down that each key saves its own number, and that keys do nothing while the flag is off.

@@ -18,6 +18,9 @@
 	public UILabel CoinLabel;
 	public UILabel CategoryLabel;
 	public UILabel LevelLabel;
+	
+	// When true, the number keys 1 to 6 (main row or keypad) pick the matching category, as a click would.
+	public bool NumberKeysSelectCategory = true;
 
 	
 	void Awake()
@@ -37,6 +40,26 @@
 		// Refreshing on each enable lets the coin count reflect changes made on other screens
 		// since this one was last shown.
 		RefreshTopBarText();
+	}
+	
+	void Update()
+	{
+		// Only one key is handled per frame, so a single category is saved before the screen switch.
+		if (!NumberKeysSelectCategory)
+			return;
+		
+		if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))
+			Category1ButtonOnClick(Category1Button);
+		else if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
+			Category2ButtonOnClick(Category2Button);
+		else if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3))
+			Category3ButtonOnClick(Category3Button);
+		else if (Input.GetKeyDown(KeyCode.Alpha4) || Input.GetKeyDown(KeyCode.Keypad4))
+			Category4ButtonOnClick(Category4Button);
+		else if (Input.GetKeyDown(KeyCode.Alpha5) || Input.GetKeyDown(KeyCode.Keypad5))
+			Category5ButtonOnClick(Category5Button);
+		else if (Input.GetKeyDown(KeyCode.Alpha6) || Input.GetKeyDown(KeyCode.Keypad6))
+			Category6ButtonOnClick(Category6Button);
 	}
 
 
